The Document Event wizard can change a workflow even when it does not succeed. If its definition holds no document property settings, setup stops with an exception, but by then a new event is already in the activity, or an existing event has already lost its previous definition. Likewise, when finishing is refused although no page has an error, the event is still stored, saved and renamed. A failed start for that reason, or a refused finish, should leave the workflow's events as they were. The existing exception and the return to a page with errors should stay as they are.

Two paths in this wizard report failure after they have already altered the workflow. One is setup, in InitializeWizard, and the other is OnFinish. In both, the information that decides whether to go on is available before the alteration, or at least can be. So this is an ordering and checking problem, not a missing capability.

In InitializeWizard the present order is GetEventContext, then the insertion into CurrentActivity.Events when AddBase is true, and only then the lookup of the DocumentPropertyWizardDefinition. When the lookup returns null, the method throws "DocumentPropertyWizardDefinition cannot be null". Nothing takes the event out again. Take an activity with two events, an insertIndex of 1 and a definition without the required entry. Today the list grows to three, the exception is raised, and the half-prepared event stays in second position. With the lookup first, the same exception is raised while the list still holds two events.

Re-execution has a quieter version of the same fault. AddBase is false there, so no insertion happens, but GetEventContext assigns this wizard's Definition to the event's WizardDefinition. For an existing event that drops whatever definition it had. If the new one then turns out to lack the document property part, the event is left holding a definition the wizard itself has just declared unusable. Moving only the insertion below the check would leave this case broken, so the check has to come before GetEventContext as well.

The obstacle is that GetPropertyWizardDefintion walks _event.WizardDefinition.PropertyWizardDefinitions, which is only meaningful once the event context exists. The assignment in GetEventContext shows that the event simply receives Definition, so the loop can read Definition.PropertyWizardDefinitions directly. The types fit, since Definition is assignable to the property the loop reads from now. The rule that the first match wins, and the null result when there is none, both stay. I am assuming that assigning the definition to an event does not itself fill in property wizard definitions; that is probably so, but it deserves a quick check in the framework.

An alternative is to keep the order and undo the damage in a catch block: remove the event from the list and put the old definition back. I don't like that here. It needs a remembered copy of the previous definition and a second path that must track every change the first one makes. Checking first needs no undo at all. I also don't move the insertion any later than it is, because SetEventName and the DocumentsCommon constructor come after it and may rely on the event already belonging to its activity. Exceptions thrown by those later steps are therefore a separate matter that this does not claim to solve.

In OnFinish, the result of base.OnFinish(host) is kept in finish, but once GetErrorPage returns null it plays no part until the return statement. In Add mode StoreItem runs, then CreateSaveData runs, then Name is overwritten from EventName.DesignTimeValue, and only after that is finish handed back. Suppose the event is called "Review", the user has typed "Approve", no page has an error, and the base returns false. Today the caller gets false, yet the event is stored, its save data is written and its name is "Approve". With the new check the caller still gets false, and none of those three steps has run, so the name is still "Review".

I put that check inside the branch for no error page rather than straight after the base call. If it came earlier, a refusal from the base combined with a faulty page would return false without taking the user to that page, and that navigation happens today. For the same reason I leave the base call ahead of GetErrorPage: the base may well push page data into place that the error check reads, and swapping them would be a guess. When finish is true, the saving steps run in the same order as now and the method returns true.

A few comments have to follow the behaviour. The one calling GetEventContext the first step is no longer right, the field summary speaks of the event's definitions rather than the wizard's, and the remark that a null error page means the settings can be saved is now only half the condition. DocumentPropertyWizard casts its Wizard to DocumentWizard; the class and its public members keep their names and types, so that cast is unaffected.

Tests should pin down the failing setup in both forms. With AddBase true and a definition lacking the document property entry, the exception should appear and the activity's event count should be unchanged. With an existing DocumentEvent as parent and AddBase false, the same exception should appear and the event's WizardDefinition should still be the object it held before. A normal start should still put the new event at insertIndex in a non-empty list, and append it to an empty one.

For finishing, the cases worth covering are the combinations of the base result and the error page. A refusal with no error page should return false and leave the name and stored data alone. A refusal with an error page should still navigate backward to it and return false. An accepted finish without errors should store the event in Add mode only, create the save data, and take over the edited name.

@@ -48,8 +48,9 @@
         #region Private Class Data Members
 
         /// <summary>
-        /// This is the first DocumentPropertyWizardDefinition among the event's property wizard
-        /// definitions. InitializeWizard throws if there is none.
+        /// This is the first DocumentPropertyWizardDefinition among the property wizard definitions
+        /// of this wizard's Definition. InitializeWizard throws if there is none, before it changes
+        /// the event or its activity.
         /// </summary>
         private DocumentPropertyWizardDefinition _propertyWizardDefintion;
         private DocumentEvent _event;
@@ -202,11 +203,19 @@
             // error.
             bool finish = base.OnFinish(host);
 
-            // A null result means no page has errors, so the settings can be saved.
+            // A null result means no page has errors. The settings can then be saved, provided that
+            // the base class has accepted the finish as well.
             WizardPage errorPage = WizardHelper.GetErrorPage(Host, Pages);
 
             if (errorPage == null)
             {
+                if (!finish)
+                {
+                    // The wizard stays unfinished, so the event must not be stored, saved or
+                    // renamed.
+                    return false;
+                }
+
                 // The event is stored only in Add mode. In other modes the event is already held.
                 if (WizardMode.Equals(WizardModes.Add))
                 {
@@ -282,8 +291,19 @@
             // With a null parent nothing is set up, and _documentsCommon stays null.
             if (parent != null)  // get current event
             {
-                // This must run first. It sets _event and the current activity and process that
-                // every later step uses.
+                // This must run first. It reads only this wizard's Definition, so a failure here
+                // leaves the event and its activity as they were.
+                _propertyWizardDefintion = GetPropertyWizardDefintion();
+
+                if (_propertyWizardDefintion == null)
+                {
+                    // DocumentsCommon and the pages need this definition, so setup stops here
+                    // rather than going on without it.
+                    throw new Exception("DocumentPropertyWizardDefinition cannot be null");
+                }
+
+                // This sets _event and the current activity and process that every later step
+                // uses. It also gives the event this wizard's Definition.
                 GetEventContext(parent);
 
                 if (AddBase)
@@ -301,17 +321,6 @@
                     }
                 }
 
-                // This reads the event's WizardDefinition, which GetEventContext has just set to
-                // this wizard's Definition.
-                _propertyWizardDefintion = GetPropertyWizardDefintion();
-
-                if (_propertyWizardDefintion == null)
-                {
-                    // DocumentsCommon and the pages need this definition, so setup stops here
-                    // rather than going on without it.
-                    throw new Exception("DocumentPropertyWizardDefinition cannot be null");
-                }
-
                 // EventName is seeded with the event's current name before any page shows it.
                 SetEventName();
                 
@@ -372,6 +381,8 @@
             }
 
             // An existing event's previous definition is replaced by this wizard's definition.
+            // InitializeWizard checks beforehand that this wizard's definition is usable, so the
+            // previous one is not lost to a setup that cannot go on.
             _event.WizardDefinition = Definition;
             _eventItem = _event.EventItem;
         }
@@ -382,8 +393,10 @@
         /// <returns>DocumentPropertyWizardDefinition</returns>
         internal DocumentPropertyWizardDefinition GetPropertyWizardDefintion()
         {
-            // The first matching definition wins, and null is returned when none matches.
-            foreach (SourceCode.Framework.PropertyWizardDefinition defnToCheck in _event.WizardDefinition.PropertyWizardDefinitions)
+            // The first matching definition wins, and null is returned when none matches. The
+            // wizard's own Definition is read, because the event does not hold it until
+            // GetEventContext has run.
+            foreach (SourceCode.Framework.PropertyWizardDefinition defnToCheck in Definition.PropertyWizardDefinitions)
             {
                 if (defnToCheck is DocumentPropertyWizardDefinition)
                 {
